The vine spell's description can state how long the root lasts, but it cannot tell the player how the leaf cost stands right now. Description texts should be able to use [leaves] for the number of leaves currently held and [missing_leaves] for how many more are needed for a cast, zero when there are enough. Texts without these placeholders must read as before.

InsertParamsInLocalization fills in exactly one value of its own, [duration], taken from m_Root.GetFullDuration(), and then hands the text to the base. The spell also costs leaves: GetPriceValue returns m_Price and GetSpellTypeForPrice returns m_PriceSpell, the spell that holds them. Nothing in this override brings those two together for the text, so a translator who wants to say "you need two more" has no token for it here. A player who is refused a cast has to work out the shortfall alone.

I want two placeholders, one for the leaves held and one for the leaves missing. The missing amount is the price minus the held count, floored at zero with Mathf.Max, because a negative shortfall in a tooltip makes no sense. I also consider showing how many casts the current leaves allow, but that needs a division, and a price of zero then has no sensible number to print. A shortfall is well defined for every price. Both values come from small private helpers, so the public surface of the class does not grow, and both replacements sit beside [duration], ahead of the base call, so the base still receives text with this spell's values already in place.

Take a price of 3, one leaf held, a root of 2 seconds and the text "Roots for [duration] s. Leaves: [leaves], missing: [missing_leaves]". Today this override passes on "Roots for 2 s. Leaves: [leaves], missing: [missing_leaves]", and the two tokens probably reach the player as raw brackets. With the change it passes on "Roots for 2 s. Leaves: 1, missing: 2". With five leaves held the ending becomes "Leaves: 5, missing: 0".

The case that needs care is m_PriceSpell being null. It is probably assigned only once the spell has a parent, while a description may well be requested earlier, for instance from a menu. The present override never touches m_PriceSpell, so it must not start failing there. Without a price source I count zero leaves, which makes the shortfall the full price; that is the honest answer for someone who holds none. The two tokens cannot disturb each other either: [leaves] includes its opening bracket, so it does not match inside [missing_leaves], and the order of the replacements does not matter.

Tests should pin down a count below, equal to and above the price, giving a positive shortfall and then zero twice, plus the null price source. One more should confirm that a text with only [duration] comes out unchanged from today. The numbers are a snapshot from the moment the text is built, so it still has to be checked whether the description is rebuilt while it stays open; if it is not, the count could go stale until the next time it is shown.

@@ -65,9 +65,12 @@
 
 	public override string InsertParamsInLocalization(string loc, GamePlayer player)
 	{
-		// [duration] is replaced before the base runs, so the base sees the text already filled
-		// in.
+		// The placeholders of this spell are replaced before the base runs, so the base sees the
+		// text already filled in.
 		loc = loc.Replace("[duration]", m_Root.GetFullDuration().ToString());
+		// Leaf values are a snapshot of the moment the text is built.
+		loc = loc.Replace("[leaves]", GetLeavesCount().ToString());
+		loc = loc.Replace("[missing_leaves]", GetMissingLeavesCount().ToString());
 		return base.InsertParamsInLocalization(loc, player);
 	}
 
@@ -88,6 +91,22 @@
 		return m_Price;
 	}
 
+	private int GetLeavesCount()
+	{
+		// A description can be requested before the price source is known.
+		if (m_PriceSpell == null)
+		{
+			return 0;
+		}
+		return m_PriceSpell.GetChargesCount();
+	}
+
+	private int GetMissingLeavesCount()
+	{
+		// Never negative: spare leaves count as nothing missing.
+		return Mathf.Max(0, m_Price - GetLeavesCount());
+	}
+
 	public ISpellForPrice GetSpellTypeForPrice()
 	{
 		return m_PriceSpell;
